A combo row always lets the user type any text, even when its list holds the only sensible values, so whoever reads the value back can get something that was never offered. Let a combo row be restricted to its listed entries, leaving existing combo rows as they are.

The array constructor creates a plain ComboBox and fills it from vals, never touching DropDownStyle. The WinForms default is ComboBoxStyle.DropDown, which has an editable text part, so every combo row doubles as a free text field. The only switch the constructor takes is links, which has to do with AreLinks and not with typing. BorderedPanel returns ControlRight.Text as a field's value, so whatever is typed goes straight to the code that asks for it.

I want the choice made at construction, because that is where the kind of value control is already decided. A caller could cast ControlRight to ComboBox and set the style itself, but then it has to know which control sits behind the row. Switching every combo to DropDownList would be shorter, yet it would take typing away from rows that may depend on it. So I add a five-argument constructor with allowTextInput, and the four-argument one forwards to it with true. BorderedPanel's existing call, which passes false for links, keeps its meaning and its editable combo.

Take the entries "Low" and "High". Today the row shows "Low" and the user can type "Lox", which ControlRight.Text then returns. With allowTextInput false the style becomes DropDownList, "Low" is still the initial value, and the user can only move between the two entries. With true the style is left alone and "Lox" remains possible. An empty array on a restricted row gives an empty text and nothing to pick, which seems right for a list without choices.

One consequence for callers of the restricted form is that assigning ControlRight.Text a value outside the list does not put that value in the row. A test should pin down that the four-argument form still has the DropDown style, that the restricted form has DropDownList with the first entry as its Text, and that links reaches AreLinks through both. The header comment and the constructor summaries need to mention the choice as well.

@@ -1,9 +1,10 @@
 /*
  * One caption/value row for BorderedPanel: a right-aligned caption Label paired with a value
  * control whose kind the constructor picks, either a read-only Label, a TextBox, or a ComboBox
- * filled from a list. Both controls start at the given height, which BorderedPanel passes as its
- * title height and later changes when measuring. The class only creates and exposes the controls;
- * adding them to a parent and positioning them happen elsewhere.
+ * filled from a list, with typing allowed or not. Both controls start at the given height, which
+ * BorderedPanel passes as its title height and later changes when measuring. The class only
+ * creates and exposes the controls; adding them to a parent and positioning them happen
+ * elsewhere.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -150,13 +151,23 @@
         }
 
         /// <summary>
-        /// Each entry is added in order, and the first becomes the shown text; an empty array
-        /// leaves the text empty. The bool sets AreLinks; MultiLine is always false here.
+        /// Combo row that also accepts typed text.
         /// </summary>
         public StatusField(string labTxt, string[] vals, int hite, bool links)
+            : this(labTxt, vals, hite, links, true)
+        {
+        }
+
+        /// <summary>
+        /// Each entry is added in order, and the first becomes the shown text; an empty array
+        /// leaves the text empty. links sets AreLinks; MultiLine is always false here.
+        /// With allowTextInput false the user can only pick one of the entries.
+        /// </summary>
+        public StatusField(string labTxt, string[] vals, int hite, bool links, bool allowTextInput)
         {
             _label = new System.Windows.Forms.Label();
             _controlRight = new ComboBox();
+            if (!allowTextInput) ((ComboBox)_controlRight).DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (string str in vals) ((ComboBox)_controlRight).Items.Add(str);
             _label.TextAlign = ContentAlignment.MiddleRight;
             _label.Height = hite;
